The business object usage list shows the operations (CRUDP) and the direction (In/Out) of each record, but it never says when a record is incomplete or contradicts itself. Users have to compare two short codes row by row. The list should point out usages with no operation, usages with no direction, inputs whose only operation is Create, and outputs whose only operation is Read. The findings should appear as readable text in an extra "Check" column beside the two summaries. When no row has a finding, the list should look exactly as it does today.

The loop in GetDataSet turns seven flag columns into two short texts. The five operation flags become a string in fixed C, R, U, D, P order, and IsInput and IsOutput become "In", "Out", "In/Out" or nothing. Each text is written to its own column and then forgotten: the single local val is reused for the second text, so at no point does the code hold both facts about a row together.

That is the gap. A usage record makes two statements about the same piece of data, what is done with it and which way it flows, and the two can fail to fit. A row may say nothing about one or both, which shows only as a blank cell. Or it may say something odd, such as an output that is merely read. A blank cell is easy to overlook, and an odd pair takes some thought on every row, although all the facts are already at hand in the loop.

I need to decide which combinations to report. Two are plain omissions: no operation flag at all, and neither direction flag. For contradictions I want to stay conservative, because a check that complains about legitimate records soon gets ignored. Data that is only created is not something taken in, so an input whose operations are exactly "C" is worth a remark. Data that is only read is not something given out, so an output whose operations are exactly "R" is too.

I considered stricter rules, for instance demanding Read on every input or one of Create, Update and Delete on every output. Processing makes that doubtful, since it may well cover both reading and producing data, and an input that is updated without an explicit Read flag is probably just recorded tersely. Exact matches on a single letter avoid these arguments. As soon as a second operation is set, neither contradiction rule fires.

The remark could be squeezed into the existing columns, say by putting a question mark after the letters. I reject that because it changes the content of CRUDP and In/Out, and anything that reads those texts by column name would then get something different. A separate column leaves both of them as they are and has room for words rather than another code to learn.

A column that is always present would, however, cost width in every list, including the ones with nothing wrong. So I want it inserted only when at least one row has a finding. That means the remarks have to be gathered before the column exists, which a string array with one slot per row and a boolean handle simply. After the loop, if the boolean is set, the column goes in at colCount + 2, directly behind CRUDP at colCount and In/Out at colCount + 1, and a second short loop fills it.

Inside the loop the reused val has to give way to separate variables. I name them operations and direction, and I read the two direction flags into isInput and isOutput so that the rule can work on facts rather than parse "In/Out" back apart. The comparison with true stays as it is on each GetBool call, so a flag is interpreted the same way as now. The operations text itself is a convenient input for the rules, because its fixed order makes "only Create" the same as being equal to "C".

Take a row with only Create and IsInput set. Today it gets "C" in CRUDP and "In" in In/Out, and nothing more. With the new lines it gets the same two values, and GetUsageRemark returns "Input only created", assuming the translation hands the text back unchanged. That makes hasRemarks true, so the Check column appears. A row with no flags gets two empty strings today; it keeps them and gains "No operation; No direction".

By contrast, a row with Read, Processing and IsInput gives "RP" and "In" both before and after, and its remark is empty. If every row is like that, hasRemarks stays false, no column is inserted, and the table has the same columns at the same positions as now. An empty data set behaves the same way: the array has length zero, the loop never runs, and the boolean stays false. When the column is present, rows without a finding simply carry an empty string in it.

A few combinations deserve a closer look. A row marked In/Out with only Read is reported as an output that is only read, since the output half of its direction does not fit; the mirrored case with only Create is reported for the input half. A row with only Create and no direction gets "No direction" alone, because the contradiction rules require the matching flag. The two omissions are the only findings that can occur together, so a remark never holds more than two parts, joined by a semicolon.

The column position matters for the display step. The column infos are created by a later loop that walks dSet.Columns by index, so inserting Check before that loop means every info is built against the final positions. The raw columns behind the summaries move one place to the right when Check is present, and the loop picks that up by itself. The new column needs its own branch there, like the two existing summaries, because its name has no dot and the split into class and property would pass it over without a caption. I give it a width of 25 instead of 10, as it holds words rather than a few letters.

I also keep the insertion ahead of the call to CommonUtil.TranslateStereotype. That helper probably finds its columns by name, as this code does when it reads flags, in which case an extra column makes no difference to it. It already receives a table with two inserted columns, which makes trouble unlikely, but it is worth confirming that it does not count positions.

The texts go through SolTr.Translate, in the same way as the captions CRUDP and In/Out. The new phrases will probably need entries in whatever translation source it uses. I expect an unknown phrase to come back as it was passed, but that has to be checked: if it came back empty, hasRemarks would miss that finding. Since SolTr may be an inherited member rather than a type, I keep the two helper methods as instance methods, which works in either case.

A test should pin down the four rules and their limits. That means a row with no flags, "C" with In, "R" with Out, "R" with In/Out, and a near miss such as "CR" with In, which must stay without a remark. It should also check that a table with no findings has no Check column at all, that a table with one finding has it right behind In/Out with empty text in the clean rows, and that the CRUDP and In/Out values are the same in both situations. The comments that speak of two summary columns also need to mention the third, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Lists the business-data usage records that belong to the presentation's base object. Each record
  * is joined to the business object it points at, and derived CRUDP and In/Out summary columns are
- * added. OnGetData reads the definition and hands the base reference to GetDataSet, which queries,
+ * added. A Check column follows them when at least one record is incomplete or contradicts itself.
+ * OnGetData reads the definition and hands the base reference to GetDataSet, which queries,
  * reshapes and captions the table. The other handlers rewrite the action's reference or instance
  * so that adding, navigating, editing and showing details act on the linked business object or on
  * the selected usage rows. Every handler records exceptions in the object's ErrorState instead of
@@ -17,6 +18,13 @@
     [AlfaClass("PresentationObjectHandler")]
     public class BFN_BusinessObjectsDataSet : ObjectRelationDataSet
     {
+        // Name (and untranslated caption) of the column that reports incomplete or contradictory
+        // usages. It is present only when there is something to report.
+        const string UsageCheckColumn = "Check";
+
+        // Wider than the other summary columns, because it holds words instead of a few letters.
+        const int UsageCheckColumnWidth = 25;
+
         public BFN_BusinessObjectsDataSet() : base() { }
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -100,15 +108,16 @@
 
         /// <summary>
         /// Builds the table in three stages. It queries the usage rows joined to their business
-        /// objects, then fills two summary columns from the flag columns, then creates the column
-        /// infos. Returns null when the query yields no data set.
+        /// objects, then fills two summary columns from the flag columns, plus a Check column when
+        /// any row has a finding, then creates the column infos. Returns null when the query
+        /// yields no data set.
         /// </summary>
         AlfaDataSet GetDataSet(AlfaPresentationDataSet anObject, AlfaReference aRef)
         {
             AlfaStrArray shprops = new AlfaStrArray(vx.GetClassShowProps("BusinessObject"), ',');
             shprops.AddPrefix("BusinessObject.");
-            // colCount is the number of business-object columns, and the two summary columns are
-            // inserted right after them.
+            // colCount is the number of business-object columns, and the summary columns (CRUDP,
+            // In/Out and, when needed, Check) are inserted right after them.
             int colCount = shprops.Count;
 
             AlfaStrArray shprops2 = new AlfaStrArray("Create,Read,Update,Delete,Processing,IsInput,IsOutput", ',');
@@ -143,28 +152,48 @@
             dSet.InsertColumn(colCount, "CRUDP", AlfaValueType.String, true);
             dSet.InsertColumn(colCount + 1, "In/Out", AlfaValueType.String, true);
 
+            // The remarks are collected first, because the Check column is inserted only when at
+            // least one row has something to report.
+            string[] remarks = new string[dSet.Count];
+            bool hasRemarks = false;
+
             for (int iRow = 0; iRow < dSet.Count; iRow++)
             {
                 // Letters are appended in fixed C, R, U, D, P order. A row with Create, Read and
                 // Processing set gets "CRP", and a row with no flags set gets an empty string.
-                string val = "";
-                if (dSet.GetBool(iRow, "BusinessDataUsage.Create") == true) val += "C";
-                if (dSet.GetBool(iRow, "BusinessDataUsage.Read") == true) val += "R";
-                if (dSet.GetBool(iRow, "BusinessDataUsage.Update") == true) val += "U";
-                if (dSet.GetBool(iRow, "BusinessDataUsage.Delete") == true) val += "D";
-                if (dSet.GetBool(iRow, "BusinessDataUsage.Processing") == true) val += "P";
-                dSet.PutValue(iRow, "CRUDP", val);
-
-                val = "";
-                if (dSet.GetBool(iRow, "BusinessDataUsage.IsInput") == true) val += "In";
-                if (dSet.GetBool(iRow, "BusinessDataUsage.IsOutput") == true)
+                string operations = "";
+                if (dSet.GetBool(iRow, "BusinessDataUsage.Create") == true) operations += "C";
+                if (dSet.GetBool(iRow, "BusinessDataUsage.Read") == true) operations += "R";
+                if (dSet.GetBool(iRow, "BusinessDataUsage.Update") == true) operations += "U";
+                if (dSet.GetBool(iRow, "BusinessDataUsage.Delete") == true) operations += "D";
+                if (dSet.GetBool(iRow, "BusinessDataUsage.Processing") == true) operations += "P";
+                dSet.PutValue(iRow, "CRUDP", operations);
+
+                bool isInput = dSet.GetBool(iRow, "BusinessDataUsage.IsInput") == true;
+                bool isOutput = dSet.GetBool(iRow, "BusinessDataUsage.IsOutput") == true;
+                string direction = "";
+                if (isInput) direction += "In";
+                if (isOutput)
                 {
                     // The slash is added only when both flags are set, giving "In/Out"; a single
                     // flag gives "In" or "Out", and neither gives an empty string.
-                    if (val != "") val += "/";
-                    val += "Out";
-                }
-                dSet.PutValue(iRow, "In/Out", val);
+                    if (direction != "") direction += "/";
+                    direction += "Out";
+                }
+                dSet.PutValue(iRow, "In/Out", direction);
+
+                remarks[iRow] = GetUsageRemark(operations, isInput, isOutput);
+                if (remarks[iRow] != "") hasRemarks = true;
+            }
+
+            if (hasRemarks)
+            {
+                // Check goes right behind In/Out. Rows without a finding get an empty string.
+                dSet.InsertColumn(colCount + 2, UsageCheckColumn, AlfaValueType.String, true);
+                for (int iRow = 0; iRow < dSet.Count; iRow++)
+                {
+                    dSet.PutValue(iRow, UsageCheckColumn, remarks[iRow]);
+                }
             }
             CommonUtil.TranslateStereotype(Cntx, dSet);
 
@@ -181,6 +210,11 @@
                 if (dSet.Columns[iCol].Equals("In/Out"))
                 {
                     dSet.Info.CreateColInfo(SolTr.Translate("In/Out"), iCol, 10);
+                    continue;
+                }
+                if (dSet.Columns[iCol].Equals(UsageCheckColumn))
+                {
+                    dSet.Info.CreateColInfo(SolTr.Translate(UsageCheckColumn), iCol, UsageCheckColumnWidth);
                     continue;
                 }
 
@@ -203,6 +237,39 @@
             return dSet;
         }
 
+        /// <summary>
+        /// Says what is missing or contradictory in one usage row, or returns an empty string when
+        /// there is nothing to report. The operations are given as the CRUDP text of the row.
+        /// </summary>
+        string GetUsageRemark(string operations, bool isInput, bool isOutput)
+        {
+            string remark = "";
+
+            // Omissions: the row does not say what is done with the data, or which way it flows.
+            // Both can apply to the same row.
+            if (operations == "") remark = AppendRemark(remark, "No operation");
+            if (!isInput && !isOutput) remark = AppendRemark(remark, "No direction");
+
+            // Contradictions: data that is only created is not taken in, and data that is only
+            // read is not given out. Any further operation makes the direction plausible, so only
+            // the exact single letters are reported.
+            if (isInput && operations == "C") remark = AppendRemark(remark, "Input only created");
+            if (isOutput && operations == "R") remark = AppendRemark(remark, "Output only read");
+
+            return remark;
+        }
+
+        /// <summary>
+        /// Adds the translated text to the remark, separated by a semicolon from what is already
+        /// there.
+        /// </summary>
+        string AppendRemark(string remark, string text)
+        {
+            string translated = SolTr.Translate(text);
+            if (remark == "") return translated;
+            return remark + "; " + translated;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetDetailsHtml")]
         public void OnGetDetailsHtml(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
